The andon machine state response is an empty class, so a screen that wants to show which machines are in trouble gets nothing from it and has to work that out from raw andon records. It should report, per project and machine, how many andons are open and still unhandled, whether one stops the machine, the longest open time, and the details of the most urgent open andon: stopping ones first, then longest open. Completed records and records with status 0 are not open. A machine with only closed andons still gets a row with zero counts. Existing andon record fields must keep their names, types and values.

ResponseAndonState is documented as the andon state of a device, yet its body is an empty pair of braces. Whatever fills or returns it today can carry no information: an instance has no machine, no count and no time, and serialises to an empty object. The header comment even records that it declares no members, so the gap is known but has never been closed.

The raw material for a state is already in ResponseAndon. Each record has a projectid, a machine, a status, the five int times and an is_shutdown flag. What is missing is the step from several records to one statement about a machine. Without it, every consumer has to decide for itself when an andon counts as open, and two screens can easily disagree.

So the first thing to settle is what open means. I take complete_time as the main signal: while it is 0, nobody has completed the andon. I also exclude status 0, because HandleAndon only picks up records whose status is not 0, so such a record can never be worked on and would sit on a board forever. I avoid comparing against further status numbers here, since their meaning belongs to the AndonState enum and copying its values as bare literals would invite drift.

Unhandled is then the narrower case: open, with handle_time still 0. Stopping the machine is open combined with is_shutdown equal to 1. Both build on the same open check, so a completed andon that once stopped the machine no longer marks it as stopped. I compare with 1 because HandleAndon already tests the similar int flags is_passprocess and is_caloee that way.

Elapsed time needs care, because the existing fields andon_cost_time through untrigger_time are strings. Parsing them would tie the state to a text format this class does not define. Subtracting create_time from a current time is simpler and stays in ints. I let the caller pass the current time instead of reading a clock, since these int times carry no stated unit; they are probably Unix seconds, but that still has to be checked, and the caller has to supply a matching value.

I want these rules as methods on ResponseAndon, not as extra properties. The record probably goes out as JSON and may be filled from a query by column name. A new get-only property would then show up in the payload, whereas a method leaves both the wire shape and the mapping alone. Every property now on the record keeps its name and type.

One alternative is a common base class holding the machine and station fields for both types. It looks tidy, but ResponseAndon is partial, and another part may already name a base; moving inherited properties could also change the order in which they are serialised. Repeating a handful of auto-properties in the state class is cheaper and follows the flat style used here. Another alternative is to put the summing up in a repository, but then the definition of open would sit away from the fields it reads.

The grouping key has to be projectid together with machine. If a caller passes records from two projects, machine 7 in one must not be merged with machine 7 in the other. GroupBy keeps the order in which keys first appear, so the result follows the order of the input and a caller that has sorted its records by machine keeps that order.

For the details I need a single andon to represent the machine. I put stopping andons first, then the one open longest, then the lowest id so that ties are stable. I deliberately do not rank by cruent_level, because nothing here says whether a higher number is more pressing; the chosen andon's level is simply passed on. The longest open time is computed over all open andons, so it can belong to a different record than the one being described, and the comment on that property has to say so.

Take project 3, machine 7 and a current time of 10000. Record 11 has status 1, create_time 8800, handle_time 9100 and is_shutdown 0. Record 12 has status 1, create_time 9400, handle_time 0 and is_shutdown 1. Record 13 has status 3, create_time 5000 and complete_time 5600. Today the state object can hold none of this. With the new members it gives open_count 2, unhandled_count 1, is_shutdown 1 and open_time 1200, while andon_id is 12 and create_time is 9400, because the stopping andon leads even though record 11 has waited longer.

If only record 13 is passed, the machine still gets a row: open_count, unhandled_count, is_shutdown and open_time are all 0, andon_id stays 0 and station_name stays null. I prefer that to dropping the machine, because a board can then show it as clear instead of having it vanish. A machine with no records at all cannot appear, since there is nothing to derive it from; the caller would have to add those from its own machine list.

Bad times should not produce absurd numbers. A create_time of 0 would otherwise yield the whole current time as a duration, so the elapsed time is 0 in that case. The same holds for a create_time of 10050 against a current time of 10000, which slight clock differences could cause. Such an andon is still counted as open; it merely sorts behind others with a real waiting time, unless it stops the machine. For the name, I take the first non-empty machine_name in the group, so one record without a name does not blank the row.

The comments have to move along with this. The header says that every type holds only auto-properties with no logic and that ResponseAndonState is empty, and both statements become false. The notes on the time fields and on the cost fields should also say how 0 is read and that the open time comes from create_time, not from the strings, because someone filling a record needs to know that these values now drive the result. System.Linq has to be imported for the grouping and ordering.

A test should pin down the mixed example above, the closed-only machine, a status 0 record with complete_time 0 that must not count, two projects sharing a machine number, and a tie resolved by id. It should also cover an empty input giving an empty list, and a zero or future create_time giving an open time of 0. One point to confirm against the rest of the program is that every path that finishes an andon sets complete_time; HandleAndon does so when it records a given start and end, but any path that changes only the status would leave the andon open under this rule.

@@ -1,11 +1,13 @@
 /*
  * Defines plain data shapes in three namespaces. They cover response rows for andon records, spare
  * part audit lines and replaceable spare parts, the request for handling an andon, and a spare
- * part type tree node. Every type holds only auto-properties with no logic, so their values are
- * whatever the filling code sets. ResponseAndonState declares no members.
+ * part type tree node. All properties are auto-properties, so their values are whatever the filling
+ * code sets. Only the andon types carry logic: ResponseAndon tells whether a record is still open,
+ * and ResponseAndonState sums the records up into one row per machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evnerix.Middlelayer.TpmRepository.Response
 {
@@ -19,24 +21,54 @@
         public int machine { get; set; }
         public int station { get; set; }
         public int expection_type { get; set; }
+        /// <summary>
+        /// A record with status 0 never counts as open, whatever its time fields hold.
+        /// </summary>
         public int status { get; set; }
         public int cruent_level { get; set; }
         public int creator { get; set; }
         public int handler { get; set; }
         /// <summary>
         /// create_time, handle_time, complete_time, approve_time and abnormal_time are ints, not
-        /// DateTime. The duration fields further down are strings instead.
+        /// DateTime. The duration fields further down are strings instead. IsOpen and IsUnhandled
+        /// read 0 in complete_time and handle_time as a step that has not happened yet.
         /// </summary>
         public int create_time { get; set; }
         public int handle_time { get; set; }
         public int complete_time { get; set; }
         public int approve_time { get; set; }
         public int abnormal_time { get; set; }
+
+        /// <summary>
+        /// 未完成的安灯
+        /// </summary>
+        public bool IsOpen()
+        {
+            return status != 0 && complete_time == 0;
+        }
+
+        /// <summary>
+        /// 未完成且未处理的安灯
+        /// </summary>
+        public bool IsUnhandled()
+        {
+            return IsOpen() && handle_time == 0;
+        }
+
         public string process_code { get; set; }
         public string product_code { get; set; }
         public string work_order { get; set; }
         public string remark { get; set; }
         public int is_shutdown { get; set; }
+
+        /// <summary>
+        /// 未完成且导致停机的安灯
+        /// </summary>
+        public bool StopsMachine()
+        {
+            return IsOpen() && is_shutdown == 1;
+        }
+
         /// <summary>
         /// expection1 to expection3 are text fields kept alongside the int expection_type.
         /// </summary>
@@ -48,12 +80,16 @@
         public int is_caloee { get; set; }
         public int is_passprocess { get; set; }
         public string station_name { get; set; }
+        /// <summary>
+        /// May be empty; ResponseAndonState takes the first filled name of a machine's records.
+        /// </summary>
         public string machine_name { get; set; }
         public string creator_name { get; set; }
         public string handler_name { get; set; }
         /// <summary>
         /// andon_cost_time through untrigger_time are all strings; cost_time further down is the
-        /// only int among these cost and wait fields.
+        /// only int among these cost and wait fields. OpenTime reads none of them, it is computed
+        /// from create_time.
         /// </summary>
         public string andon_cost_time { get; set; }
         public string handle_cost_time { get; set; }
@@ -63,15 +99,96 @@
         public string untrigger_time { get; set; }
         public string product_name { get; set; }
         public int cost_time { get; set; }
+
+        /// <summary>
+        /// 未完成安灯的持续时间. now must be in the unit of create_time. The result is 0 for a record
+        /// that is not open, has no create_time or was created after now.
+        /// </summary>
+        public int OpenTime(int now)
+        {
+            if (!IsOpen() || create_time == 0 || now <= create_time)
+            {
+                return 0;
+            }
+            return now - create_time;
+        }
+
         public string approver_name { get; set; }
         public string completer_name { get; set; }
     }
 
     /// <summary>
-    /// 安灯设备状态
+    /// 安灯设备状态(每台设备一行)
     /// </summary>
     public class ResponseAndonState
     {
+        public int projectid { get; set; }
+        public int machine { get; set; }
+        public string machine_name { get; set; }
+        public int open_count { get; set; }
+        public int unhandled_count { get; set; }
+        /// <summary>
+        /// 1 when any open andon stops the machine, otherwise 0.
+        /// </summary>
+        public int is_shutdown { get; set; }
+        /// <summary>
+        /// Longest open time among all open andons, not necessarily that of andon_id.
+        /// </summary>
+        public int open_time { get; set; }
+        /// <summary>
+        /// andon_id through create_time describe the most urgent open andon: stopping ones first,
+        /// then the longest open. They keep their defaults when no andon is open.
+        /// </summary>
+        public int andon_id { get; set; }
+        public int station { get; set; }
+        public string station_name { get; set; }
+        public int expection_type { get; set; }
+        public int status { get; set; }
+        public int cruent_level { get; set; }
+        public int create_time { get; set; }
+
+        /// <summary>
+        /// 按项目和设备汇总安灯记录. now must be in the unit of create_time.
+        /// </summary>
+        public static List<ResponseAndonState> FromAndons(IEnumerable<ResponseAndon> andons, int now)
+        {
+            return andons
+                .GroupBy(g => new { g.projectid, g.machine })
+                .Select(s => FromMachine(s.ToList(), now))
+                .ToList();
+        }
+
+        private static ResponseAndonState FromMachine(List<ResponseAndon> andons, int now)
+        {
+            var open = andons.Where(w => w.IsOpen()).ToList();
+            var state = new ResponseAndonState()
+            {
+                projectid = andons[0].projectid,
+                machine = andons[0].machine,
+                machine_name = andons.Select(s => s.machine_name).FirstOrDefault(f => !string.IsNullOrEmpty(f)),
+                open_count = open.Count,
+                unhandled_count = open.Count(c => c.IsUnhandled()),
+                is_shutdown = open.Any(a => a.StopsMachine()) ? 1 : 0,
+                open_time = open.Select(s => s.OpenTime(now)).DefaultIfEmpty(0).Max()
+            };
+
+            var urgent = open
+                .OrderByDescending(o => o.StopsMachine())
+                .ThenByDescending(t => t.OpenTime(now))
+                .ThenBy(t => t.id)
+                .FirstOrDefault();
+            if (urgent != null)
+            {
+                state.andon_id = urgent.id;
+                state.station = urgent.station;
+                state.station_name = urgent.station_name;
+                state.expection_type = urgent.expection_type;
+                state.status = urgent.status;
+                state.cruent_level = urgent.cruent_level;
+                state.create_time = urgent.create_time;
+            }
+            return state;
+        }
     }
 
     /// <summary>
